The timing values on a served-dish line are always measured against the clock at the instant they are read. Two dishes started together and shown on one screen can therefore differ slightly and fall on opposite sides of a warning threshold. The models also cannot say which warning level a wait has reached, so each caller must compare thresholds itself.

Let callers get a line's elapsed time, order wait and warning level for a moment they supply. Reaching a threshold counts as that level, and a dish that never started carries no warning. Existing values and defaults must stay as they are.

ElapsedTime and Timespan each go to RMSDateTime.Now inside their getters. For a single line that is convenient, but a caller that walks a list of dishes gets every value against a slightly different instant. The header comment already admits that the values change between reads, yet the class offers no way around it. A caller who wants one consistent picture has to recompute the minutes outside the model and repeat its special cases.

A concrete pair shows the effect. Take two unserved lines, both with BeginTime 12:00:00 and CrossStatus 0, where the first is read at 12:19:59.9 and the second at 12:20:00.1. Today ElapsedTime gives about 19.998 for one and 20.002 for the other. With thresholds of 10, 20 and 30 minutes, the first sits below the second threshold and the second sits above it, although the dishes have waited equally long.

Timespan makes the same problem coarser, because the int cast truncates. An order begun at 12:00:30 gives 1 when read at 12:02:29.9 and 2 when read at 12:02:30.1, so two lines of the same order can show whole minutes that disagree. If both values come from 12:02:30 exactly, both lines give 2.

The second gap is in CrossDishWarnLevel. It carries three thresholds and a Default, but nothing that says what they mean for a given wait. I know that CrossOrderDish compares minutes with WarnLevel1Time, WarnLevel2Time and WarnLevel3Time through its own chain of conditions, where a wait equal to a threshold already belongs to the higher level. That rule belongs beside the thresholds, and any new caller would otherwise have to write it again.

I move each calculation into a method that takes the moment, GetElapsedTime and GetTimespan, and let the two properties call them with RMSDateTime.Now. That keeps one copy of each formula. For one line read at one instant the results are the same as now: a BeginTime on the date of Consts.RMS_MinDate still yields 0, a served line still uses EndTime, and an OrderBeginTime of DateTime.MinValue still yields -1.

An alternative is a settable moment on the model that the properties would pick up when it is present. I reject it for two reasons. These are view models, so an extra public property would probably surface in whatever serializes them, while a method does not. It would also make the meaning of ElapsedTime depend on whether somebody set something earlier, whereas the header says that the models need no call order. A parameter keeps that statement true.

There is one small side effect inside the properties. At present a served line, or one whose start is on the minimum date, returns without touching the clock, and Timespan skips it for an unset order time. With the delegation, RMSDateTime.Now is read every time, and the value is ignored where it does not matter. The returned numbers do not depend on it. RMSDateTime.Now is probably a cheap read, but it still has to be checked that it does nothing heavier, such as a round trip to a server.

The ranking becomes GetLevel on CrossDishWarnLevel. It returns 0 below the first threshold and 1, 2 or 3 from each threshold on. I use a plain int because the thresholds are themselves numbered one to three, and a new enum would only add another name for the same thing. It accepts a double so that the fractional elapsed minutes go in untouched. Since the thresholds are whole numbers, truncating a non-negative wait first would not alter the level: 19.9 and 19 are both below 20.

GetWarnLevel on the detail model joins the two parts, taking the thresholds and the moment. For the earlier pair, passing 12:20:00 to both lines gives an elapsed time of 20.0 and level 2 each time. If one of them is served with EndTime 12:08, the same call gives 8.0 minutes and level 0, because a finished wait no longer grows with the supplied moment. That also means a late dish keeps the level it had reached when it was served, which I think is the useful answer.

Lines that never started need explicit care. ElapsedTime only recognises the date of Consts.RMS_MinDate. If BeginTime is simply left at DateTime.MinValue, and that is a different date, the elapsed minutes come to more than a billion for any present-day moment. That exceeds even the 999999999 used by Default, so such a line would rank at level 3. GetWarnLevel therefore returns 0 for both forms of missing start. I leave the number from ElapsedTime alone, since existing readers may rely on it.

Some inputs are deliberately left unpoliced. A moment earlier than BeginTime gives negative minutes, which fall below any positive first threshold and rank at 0. Thresholds out of ascending order are checked in sequence, just as a chain of else-if conditions would treat them, so I only state the expected order in the comment. Default keeps its three values, and its comment gains a sentence saying that no real wait reaches them. The header also needs to mention the ranking and the advice to read the clock once.

Tests should pin the boundaries with fixed moments, which the new methods make possible without controlling the clock. With 10, 20 and 30, GetLevel should give 0 at 9.99, 1 at 10, 2 at 20 and 3 at 30. GetElapsedTime should ignore the moment once CrossStatus is non-zero, and GetTimespan should give 1 for 90 seconds and -1 for an unset order time. GetWarnLevel should give 0 for both kinds of missing start, even with a first threshold of zero. One more case should confirm that two lines with equal starts get equal answers for the same moment.

@@ -1,10 +1,11 @@
 /*
  * Holds the view and report shapes used for served-dish timing. CrossDishDetailViewModel carries
  * one ordered dish line with its table, order and serving state, and computes elapsed minutes when
- * read. CrossDishWarnLevel holds three thresholds with a fallback default, and
- * CrossDishReportModel is a flat row for a serving report. The models share no state and need no
- * call order, but both computed properties read the current time on every access, so their values
- * change between reads.
+ * read. CrossDishWarnLevel holds three thresholds with a fallback default and ranks a number of
+ * minutes against them, and CrossDishReportModel is a flat row for a serving report. The models
+ * share no state and need no call order, but both computed properties read the current time on
+ * every access, so their values change between reads. To time several lines alike, read the clock
+ * once and pass that moment to GetElapsedTime, GetTimespan and GetWarnLevel.
  */
 using MySql.Data.MySqlClient;
 using DALLALIN.RMS.BusinessLogicCommon;
@@ -56,15 +57,24 @@
         {
             get
             {
-                // Only the dates are compared, so any time of day on that date returns 0.
-                if (this.BeginTime.Date == Consts.RMS_MinDate.Date)
-                {
-                    return 0;
-                }
-
-                DateTime endTime = CrossStatus == 0 ? RMSDateTime.Now : this.EndTime;
-                return (endTime - this.BeginTime).TotalMinutes;
-            }
+                return GetElapsedTime(RMSDateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// ElapsedTime as it stands at the given moment. Once CrossStatus is non-zero the wait is
+        /// over, so EndTime is used and the moment is ignored.
+        /// </summary>
+        public double GetElapsedTime(DateTime moment)
+        {
+            // Only the dates are compared, so any time of day on that date returns 0.
+            if (this.BeginTime.Date == Consts.RMS_MinDate.Date)
+            {
+                return 0;
+            }
+
+            DateTime endTime = CrossStatus == 0 ? moment : this.EndTime;
+            return (endTime - this.BeginTime).TotalMinutes;
         }
 
         public long CrossId { get; set; }
@@ -112,11 +122,19 @@
         {
             get
             {
-                if (OrderBeginTime == DateTime.MinValue)
-                    return -1;
-                else
-                    return (int)(RMSDateTime.Now - OrderBeginTime).TotalMinutes;
-            }
+                return GetTimespan(RMSDateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Timespan as it stands at the given moment, with the same truncation and the same -1.
+        /// </summary>
+        public int GetTimespan(DateTime moment)
+        {
+            if (OrderBeginTime == DateTime.MinValue)
+                return -1;
+            else
+                return (int)(moment - OrderBeginTime).TotalMinutes;
         }
 
         public string SummaryFlag { get; set; }
@@ -145,6 +163,20 @@
 
         public DateTime TakeoutSendTime { get; set; }
         public int IsTakeOut { get; set; }
+
+        /// <summary>
+        /// Warning level of this line at the given moment: 0 for none, otherwise 1 to 3 as ranked
+        /// by GetLevel. A line without a real BeginTime has no wait to rank and always gives 0.
+        /// </summary>
+        public int GetWarnLevel(CrossDishWarnLevel config, DateTime moment)
+        {
+            if (this.BeginTime == DateTime.MinValue || this.BeginTime.Date == Consts.RMS_MinDate.Date)
+            {
+                return 0;
+            }
+
+            return config.GetLevel(GetElapsedTime(moment));
+        }
     }
 
     public class CrossDishWarnLevel
@@ -155,7 +187,8 @@
 
         /// <summary>
         /// Builds a fresh instance on every access with all three thresholds set to 999999999, so
-        /// changing the returned object never alters later defaults.
+        /// changing the returned object never alters later defaults. No real wait reaches these
+        /// values, so GetLevel ranks it at 0.
         /// </summary>
         public static CrossDishWarnLevel Default
         {
@@ -168,6 +201,22 @@
                     WarnLevel3Time = 999999999
                 };
             }
+        }
+
+        /// <summary>
+        /// Ranks a wait in minutes: 0 below WarnLevel1Time, then 1, 2 and 3 from each threshold on.
+        /// The thresholds are expected in ascending order. Example: with 10, 20 and 30, a wait of
+        /// exactly 20 minutes gives 2.
+        /// </summary>
+        public int GetLevel(double minutes)
+        {
+            if (minutes < WarnLevel1Time)
+                return 0;
+            if (minutes < WarnLevel2Time)
+                return 1;
+            if (minutes < WarnLevel3Time)
+                return 2;
+            return 3;
         }
     }
 
